Every account-link button on screen costs a per-frame script call that accomplishes nothing, for as long as it stays active. Redrawing a button is also heavier than it needs to be, because one redraw goes back to the shared game data singleton several times for a single decision. Please make an idle button cost nothing per frame, and have each redraw look up the social manager only once. What the player sees must stay exactly as it is: the main social account shows the connected state with the button disabled, and everything else shows the action state and stays clickable.

The component declares an `Update` whose whole body is a check on `m_Started` around an empty block. Unity calls `Update` on every active, enabled behaviour that defines it, so each button pays a native-to-managed transition and a field test per frame and gets nothing back. One button is cheap, but this is the only code here that runs continuously, and it runs once per button per frame. The cost comes from the method existing at all, so making its body smaller would not help.

`m_Started` exists only to serve that check. It starts as false, `Start` sets it to true after the first `OnUpdateDisplay`, and `Update` reads it to guard nothing. Once the per-frame method goes, the flag would be a written but never read private field, so it should go too. It is private and carries no serialization attribute, so no prefab or scene data depends on it. `Start` still has to fetch the `UIButton` before the first redraw, because the redraw assigns `isEnabled` on it, and that order does not move.

The other waste is inside `OnUpdateDisplay`. For an authenticated type it evaluates `SingletonBase<GameDataMng>.Inst.mSocialMng` three times: for `IsAuthentication`, for `GetSocial` and for `MainSocial`. I don't know how expensive the `Inst` accessor is, and it may be little more than a static read, so I treat this as a smaller gain than losing the per-frame call. All three questions belong to one synchronous decision, though, so a single local reference is enough and also guarantees they go to the same manager.

I keep that reference local to the redraw and do not store it in a field in `Start`. A field would save one more lookup, but it could go stale if the singleton or its manager is ever replaced while the button is alive. Redraws are driven by events, so one fresh lookup each is a fair price. For the same reason I don't remember the last drawn state and skip repeated redraws: if another script toggles those state objects or the button, a redraw today puts them right, and a remembered value would quietly lose that.

The three branches also reduce to one fact, namely whether this type is authenticated and is the main social. The not-main branch and the unauthenticated branch write identical values. I compute a single bool and write the three outputs from it, in the same order as now: the CONNECT object, the ACTION object, then the button. The comparison still goes through a local typed `MgSocial`, so whichever equality operator applies today still applies.

Take an authenticated type whose `GetSocial` result equals `MainSocial()`. Today the CONNECT object is set active, the ACTION object inactive, and `isEnabled` becomes false, after three trips through the singleton. With the new lines `isMainSocial` is true, so the same three values come out after one trip. For a type that is not authenticated, the present code sets CONNECT inactive, ACTION active and `isEnabled` true. The bool then keeps its initial false and the result is the same.

The edge case to protect is that unauthenticated type. `GetSocial` and `MainSocial` are not called for it now, and `GetSocial` may well have nothing to return. If I compared the two unconditionally, two null results could count as equal and show an unlinked account as connected. Keeping the comparison inside the `IsAuthentication` check avoids that, and starting the bool at false makes the action state the default.

A test should cover three cases: main account, linked but secondary account, and unlinked account, checking both state objects and `isEnabled` each time. The unlinked case should include a manager with no main social, since that is where a careless simplification would go wrong. I also want the header comment to say that redraws come only from `Start`, clicks and the login and logout callbacks, so that nobody puts a polling method back out of habit.

@@ -4,6 +4,8 @@
  * authentication and main-social checks. A click either logs that auth type in or out through the
  * shared GameDataMng singleton and then redraws. For the ACTION type, a click instead opens a
  * panel and hands the auth type to that panel's UIAccountControl.
+ * Nothing is polled per frame: redraws come only from Start, a click, and the login and logout
+ * callbacks, so the component deliberately has no Update.
  */
 using I2.Loc;
 using UnityEngine;
@@ -28,7 +30,6 @@
     public GameObject m_ActivatePanel;
     public GameObject m_DeactivatePanel;
 
-    bool m_Started = false;
     UIButton m_Button = null;
 
     // Use this for initialization
@@ -38,45 +39,24 @@
         m_Button = this.GetComponent<UIButton>();
 
         OnUpdateDisplay();
-
-        m_Started = true;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (m_Started)
-        {
-
-        }
     }
 
     void OnUpdateDisplay()
     {
         // Only the main social account shows the CONNECT state with the button disabled. Any other
         // linked account, or an unlinked type, shows ACTION and leaves the button clickable.
-        if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(m_Type) == true)
+        var socialMng = SingletonBase<GameDataMng>.Inst.mSocialMng;
+        bool isMainSocial = false;
+
+        if (socialMng.IsAuthentication(m_Type) == true)
         {
-            MgSocial social = SingletonBase<GameDataMng>.Inst.mSocialMng.GetSocial(m_Type);
-            if (social == SingletonBase<GameDataMng>.Inst.mSocialMng.MainSocial())
-            {
-                m_State[(int)TYPE.CONNECT].SetActive(true);
-                m_State[(int)TYPE.ACTION].SetActive(false);
-                m_Button.isEnabled = false;
-            }
-            else
-            {
-                m_State[(int)TYPE.CONNECT].SetActive(false);
-                m_State[(int)TYPE.ACTION].SetActive(true);
-                m_Button.isEnabled = true;
-            }
+            MgSocial social = socialMng.GetSocial(m_Type);
+            isMainSocial = (social == socialMng.MainSocial());
         }
-        else
-        {
-            m_State[(int)TYPE.CONNECT].SetActive(false);
-            m_State[(int)TYPE.ACTION].SetActive(true);
-            m_Button.isEnabled = true;
-        }
+
+        m_State[(int)TYPE.CONNECT].SetActive(isMainSocial);
+        m_State[(int)TYPE.ACTION].SetActive(!isMainSocial);
+        m_Button.isEnabled = !isMainSocial;
     }
 
     public void ResponseLogout(object _arg)
